Once the graphics card benchmark starts there is no way to stop it. It runs five CPU passes and five GPU passes over ten million samples, which can take a long time on slow machines, and the benchmark and close buttons are locked until it ends. Closing the window from the title bar does not stop the work either. When it finally finishes it still flips the graphics card checkbox. Users need to be able to abort a running benchmark. An aborted or closed-away run should leave the current graphics card choice alone and show no partial scores.

Today btnBenchmark_Click disables both btnBenchmark and btnClose, zeroes the three result fields and starts a BackgroundWorker. That worker is created as a local and only has WorkerReportsProgress switched on. bw_DoWork preloads the CUDA libraries, fills ten million random ints and builds the band tables. It then runs MathNetTest five times and CudaTest five times, each timed with a Stopwatch. Nothing in that sequence ever looks at a cancellation request. The window also keeps no reference to the worker, so even if it wanted to stop the run there is nothing to call CancelAsync on.

The result is a window the user cannot leave through its own buttons until the whole run is done. The comment in btnBenchmark_Click claims the window "cannot close", but that only holds for btnClose. The title bar still closes it, Window_Closing saves the checkbox into the shared settings, and the worker keeps running in the background. When the worker finishes, bw_RunWorkerCompleted sets chkEnableCUDA from the ratio. That change is never written, because the settings were already saved, so the UI and the saved state silently disagree.

I want the benchmark button to double as a cancel button while a run is in flight. That needs three things: a field holding the running worker, WorkerSupportsCancellation set to true, and cancellation checks in bw_DoWork that set e.Cancel so RunWorkerCompleted reports e.Cancelled. I also considered a separate cancel control, but that would mean touching the XAML, which is outside this change. Reusing btnBenchmark keeps all of it in this file. The label switches to "Cancel" while running. The file already uses a hardcoded English string for the unsupported-OS message, and I don't know of a language key for cancelling. When the run ends, the label goes back to Language.RunBenchmark, the same value Window_Loaded sets.

The new field, benchmarkWorker, is set on the UI thread just before RunWorkerAsync and cleared at the top of bw_RunWorkerCompleted. A null value means nothing is running. btnBenchmark_Click first checks it. If a worker exists, the click calls CancelAsync, disables the button so repeated clicks do nothing, and returns. Otherwise it starts a run as before. btnClose stays disabled during a run as it is now, so the only paths that touch a live worker are the cancel click and Window_Closing.

Where to check for cancellation matters. The cheapest place is between repetitions. There is one check right after PreloadLibraries and one after ReportProgress(20), before the first stopwatch starts. There is also one after every MathNetTest and every CudaTest call. I deliberately leave MathNetTest and CudaTest alone. They are also called from elsewhere in the program with a single int[] argument, and threading a worker or token through them would change their signatures or their return meaning. The cost is latency: a cancel request waits for the current full pass over the ten million samples. I say so in the comment above the loop.

Returning from inside the CPU or GPU loop leaves the Stopwatch running and the scores as they stand. That does not matter, because the completion handler ignores them on a cancelled run. I considered letting a cancelled run still show the CPU score when it was already complete. I decided against it, since a half result next to an empty GPU score invites misreading. On e.Cancelled the handler clears txtResCpu, txtResGpu and txtResult and does not touch chkEnableCUDA. The non-cancelled branch keeps today's exact formatting and checkbox logic. In both cases the buttons are re-enabled, the cursor is restored and the progress bar is hidden.

Window_Closing gains a call to CancelAsync when benchmarkWorker is not null. The worker then stops at its next check instead of running all ten passes after the window is gone. Because the run is then cancelled, the completion handler no longer changes the checkbox after the settings were already saved. The saved choice and the checkbox stay consistent.

Some edge cases need care. If the worker finishes its last repetition just as the user clicks cancel, CancelAsync only sets CancellationPending after DoWork has returned. e.Cancelled is then false, and the real results are shown, which is correct. If DoWork throws, RunWorkerCompleted gets e.Error and e.Cancelled is false even when a cancel was pending. The handler then shows the scores as they stand and "slower", exactly as it does today for a failed run. I never read e.Result, so the cancelled case cannot throw from the completion handler.

For an example, take a click where the user cancels during the second MathNetTest repetition. Under the present lines the click is ignored, because the button is disabled. All five CPU and five GPU passes run, the scores are filled, and if the ratio were, say, 2.5, the checkbox would become checked with "2.5x". Under the new lines, the second repetition finishes and the check sees CancellationPending, so DoWork sets e.Cancel and returns. The handler clears the three texts, leaves chkEnableCUDA as it was, resets the button label and re-enables both buttons.

A second example is closing from the title bar during the GPU phase. Today the settings are saved with the current checkbox, and later the handler may flip the checkbox with no further save. With the change, the close requests cancellation, the current CudaTest pass finishes and the worker stops. The checkbox is left exactly as saved.

The comments need mending. The btnBenchmark_Click comment about both buttons staying disabled becomes false, so I rewrite it to say that only the close button stays locked and the benchmark button offers cancelling. The summary on bw_RunWorkerCompleted gets a sentence about cancelled runs. The note on the success loop mentions when a cancel request takes effect.

A test should pin down four things. First, a cancel request between repetitions yields e.Cancelled and leaves chkEnableCUDA unchanged. Second, a run that is never cancelled still produces the same texts and checkbox state as before. Third, the button content returns to the run label after both kinds of completion. Fourth, closing the window during a run results in a cancelled completion rather than a checkbox change.

@@ -104,6 +104,11 @@
         }
 
         void Window_Closing(object sender, CancelEventArgs e) {
+			// A benchmark still running is asked to stop so it does not keep working after the
+			// window is gone; being cancelled, it will not change the checkbox after the save.
+			if (this.benchmarkWorker != null) {
+				this.benchmarkWorker.CancelAsync();
+			}
 			// The checkbox state is copied into the shared settings before saving, so the core
 			// sees the choice even if writing the file fails.
 			this.core.Settings.EnableCUDA = (bool)this.chkEnableCUDA.IsChecked;
@@ -131,10 +136,24 @@
         private int gpuScore;
         private float result;
 
+        /// <summary>
+        /// The worker of the benchmark in progress, or null when none is running. Set on the UI
+        /// thread before the worker starts and cleared by bw_RunWorkerCompleted.
+        /// </summary>
+        private BackgroundWorker benchmarkWorker;
+
         private void btnBenchmark_Click(object sender, RoutedEventArgs e) {
-            // Both buttons stay disabled until bw_RunWorkerCompleted, so the window cannot close
-            // or start a second benchmark while the worker is still writing the shared fields.
-            this.btnBenchmark.IsEnabled = false;
+            // A click while a benchmark runs asks it to stop; the button stays disabled until the
+            // worker has actually finished, so the request cannot be repeated.
+            if (this.benchmarkWorker != null) {
+                this.benchmarkWorker.CancelAsync();
+                this.btnBenchmark.IsEnabled = false;
+                return;
+            }
+            // The close button stays disabled until bw_RunWorkerCompleted and the benchmark
+            // button only offers cancelling, so no second benchmark can start while the worker
+            // is still writing the shared fields.
+            this.btnBenchmark.Content = "Cancel";
             this.btnClose.IsEnabled = false;
             this.cpuScore = 0;
             this.gpuScore = 0;
@@ -145,10 +164,12 @@
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
             bw.DoWork += bw_DoWork;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
             bw.ProgressChanged += bw_ProgressChanged;
 
+            this.benchmarkWorker = bw;
             bw.RunWorkerAsync();
         }
 
@@ -158,18 +179,27 @@
 
         /// <summary>
         /// A ratio above one turns the graphics card on and shows it to one decimal, e.g. 2.5
-        /// gives "2.5x"; otherwise it is turned off.
+        /// gives "2.5x"; otherwise it is turned off. A cancelled benchmark clears the result texts
+        /// and leaves the checkbox as it was.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            this.txtResCpu.Text = String.Format(SolvoZo.Goldfish.Languages.Language.CPUScore, this.cpuScore);
-            this.txtResGpu.Text = String.Format(SolvoZo.Goldfish.Languages.Language.GPUScore, this.gpuScore);
-            if (this.result > 1) {
-                this.chkEnableCUDA.IsChecked = true;
-                this.txtResult.Text = String.Format(SolvoZo.Goldfish.Languages.Language.GraphicsCardFaster, this.result.ToString("0.0") + "x");
+            this.benchmarkWorker = null;
+            if (e.Cancelled) {
+                this.txtResCpu.Text = "";
+                this.txtResGpu.Text = "";
+                this.txtResult.Text = "";
             } else {
-                this.chkEnableCUDA.IsChecked = false;
-                this.txtResult.Text = String.Format(SolvoZo.Goldfish.Languages.Language.GraphicsCardSlower, "");
-            }
+                this.txtResCpu.Text = String.Format(SolvoZo.Goldfish.Languages.Language.CPUScore, this.cpuScore);
+                this.txtResGpu.Text = String.Format(SolvoZo.Goldfish.Languages.Language.GPUScore, this.gpuScore);
+                if (this.result > 1) {
+                    this.chkEnableCUDA.IsChecked = true;
+                    this.txtResult.Text = String.Format(SolvoZo.Goldfish.Languages.Language.GraphicsCardFaster, this.result.ToString("0.0") + "x");
+                } else {
+                    this.chkEnableCUDA.IsChecked = false;
+                    this.txtResult.Text = String.Format(SolvoZo.Goldfish.Languages.Language.GraphicsCardSlower, "");
+                }
+            }
+            this.btnBenchmark.Content = SolvoZo.Goldfish.Languages.Language.RunBenchmark;
             this.btnBenchmark.IsEnabled = true;
             this.btnClose.IsEnabled = true;
             this.Cursor = System.Windows.Input.Cursors.Arrow;
@@ -184,9 +214,15 @@
         private double[] freqScale;
 
         private void bw_DoWork(object sender, DoWorkEventArgs e) {
+            BackgroundWorker worker = sender as BackgroundWorker;
             // Preloading happens before any stopwatch starts, so its time falls outside both
             // scores.
             CudaHelper.PreloadLibraries();
+            // Every cancellation check sets e.Cancel so the completion handler discards the run.
+            if (worker.CancellationPending) {
+                e.Cancel = true;
+                return;
+            }
 
             Stopwatch sw = new Stopwatch();
             double scoreScaleFactor = 0.001;
@@ -219,13 +255,23 @@
             this.freqScale =
                 Fourier.FrequencyScale(Octave3D.FFT_BLOCK_SIZE_16[2], data.Length);
             (sender as BackgroundWorker).ReportProgress(20);
+            if (worker.CancellationPending) {
+                e.Cancel = true;
+                return;
+            }
 
             sw.Start();
             bool success = false;
             // Only the last repetition's return value decides success; an exception instead ends
             // DoWork and goes straight to the completion handler with the scores as they stand.
+            // A cancel request is honoured after the repetition in progress, so stopping can take
+            // up to one full pass over the data.
             for (int i = 0; i < testRepeatCount; i++) {
                 success = this.MathNetTest(data);
+                if (worker.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
             }
             sw.Stop();
             if (success)
@@ -238,6 +284,10 @@
             success = false;
             for (int i = 0; i < testRepeatCount; i++) {
                 success = this.CudaTest(data);
+                if (worker.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
             }
             sw.Stop();
             if (success)
